The host's terminal commands only let me look at one terminal: "show terminal" shows the terminal in use or last used, else TERMINAL_1. To see TERMINAL_2's screen I first have to walk the player into it, and "show terminal 2" is not taken at all. Nothing shows the level as it was built: which terminal is locked, what its hints say, which one holds the password part, its uplink, its logs, or the floor items the terminals can list. I want "show terminal N" to show any terminal without using it, and "show terminals" to give that overview.

Today TerminalCommand recognises "show terminal" only when the words are exactly those two, because `show` requires `w.Length == 2`. It then prints `_used ?? _terminals[0]`, so the only way to look at TERMINAL_2's screen is "terminal 2", which makes the player leave whatever terminal they are at and enter TERMINAL_2. Looking should not change the state being looked at. Entering a terminal also consumes a frame and marks the terminal as used, which is exactly what a caller inspecting a locked terminal's greeting and hint lines does not want.

"show terminal 2" has three words, so the first check fails. The next condition compares `w[0]` against "terminal" and "leave", and "show" is neither, so the method returns with `done` untouched. The words go on to whatever other handler the host has, and probably end as an unknown command. So the natural phrasing is neither refused nor served.

The second gap is that LevelTerminals builds a small but deliberate puzzle: TERMINAL_1 is open, holds the password part "CA_GO", has an uplink IP and three logs, and TERMINAL_2 is password protected with two hint lines, the second pointing back to TERMINAL_1. None of that can be seen from the host. ShowTerminal prints the screen buffer, the typed line, the menu and the reservation state, but not the lock, the held part, the uplink or the logs. The floor item table in LG_LevelInteractionManager.TerminalItems, which the terminals' commands search, is not printed anywhere in this file either.

I want two things. The first is "show terminal N", which shows the numbered terminal through the existing ShowTerminal, so the output format stays as it is. The second is "show terminals", an overview that numbers each terminal the way the terminal command takes it and lists what the level gave it, followed by the floor item table.

The numbering rule should be shared. The terminal command already has one: a missing or non-numeric number means terminal 1, and a number outside 1 to `_terminals.Count` is refused with "no terminal " plus the number. I am pulling that into a small helper, PickTerminal. It takes the words, the index of the number word and a fallback. It returns the fallback when there is no word at that index or the word does not parse. It says "no terminal N" and returns null when the number is out of range. Otherwise it returns `_terminals[n - 1]`. For "terminal" the fallback is `_terminals[0]`, so the behaviour is unchanged. For "show terminal" the fallback is `_used ?? _terminals[0]`, so the bare command still shows the terminal in use or last used. I prefer this to a second copy of the TryParse-and-range code inside the show branch, because the two would drift, and the refusal text should read the same for both commands.

The order in the terminal path must not move. Today a terminal in use is left before the number is even looked at, so "terminal 3" while at TERMINAL_1 leaves TERMINAL_1 and then says "no terminal 3". With the helper called at the same point, after the leave block, that stays true. When the helper returns null the method returns, which matches the old early `return` after the refusal. "terminal 0" and "terminal -1" still parse and are still refused by the range check with the same text. "terminal x" still means terminal 1.

On recognition, `show` now accepts two or three words starting with "show terminal". A separate `all` flag accepts exactly "show terminals". Both are added to the early-return condition so that other words still return untouched. The "no level: no terminals" message stays ahead of both branches, so either form before a level says so, as the bare show did. "show terminal x" falls back to the terminal in use or last used, the same way "terminal x" falls back to terminal 1. I state that in the comment so it doesn't look accidental. Four or more words after "show" are not taken, as before.

For the overview, each entry gives the number, PublicName, the zone as "ZONE_" plus the alias of `SpawnNode.m_zone`, the state name, and whether the player is using it. The in-use test is `m_localInteractionSource != null`, the same one ShowTerminal and the leave logic rely on. Under the entry I print "open" or the lock. For the lock I give the password's length rather than its value and then each line of `m_terminalLineHintText`. Printing the value would make the overview a cheat sheet for the very puzzle the level sets up, while the length and hints are what a player at the terminal would see anyway. The held part is printed when `HasPasswordPart` is set, since that is the content of a log the player can read. The uplink IP is printed when `UplinkPuzzle` is not null. TERMINAL_2 is never given one, so I expect it to be null there, though that default still has to be checked against the game's type. The logs are listed by name with their line count, found by splitting `FileContent` on '\n', and "no logs" is printed when the dictionary is empty.

After the terminals I print the count of TerminalItems and each entry's TerminalItemKey, FloorItemType and FloorItemLocation. MakeTerminal files the terminals themselves in that table under their public names, so they appear in it. I add a comment saying so, so nobody reads TERMINAL_1 in the item list as a mistake. Entries come in the table's own enumeration order; I am not sorting, because nothing else in this file assumes an order for that table.

Here is an example after a level is built, with the player at TERMINAL_1. Today "show terminal 2" is not handled here at all. After the change the player stays at TERMINAL_1, and ShowTerminal runs on TERMINAL_2, whose header ends "used by nobody:" and whose screen lines include the greeting "TERMINAL_2 in ZONE_13. HELP lists the commands." and whatever the locked state prints. "show terminal" alone still shows TERMINAL_1, because `_used` is TERMINAL_1. "show terminal 3" says "no terminal 3".

A second example: "show terminals" at the same moment starts with "2 terminals:". Then comes "  1: TERMINAL_1 in ZONE_12 (" plus its state name and "), used by the player", followed by "open", "holds a password part: CA_GO", "uplink at 10.0.12.7" and the three logs. ARRIVALS.LOG shows 2 lines, KEY_0427.LOG 2 lines and SHIFT_NOTES.LOG 1 line. TERMINAL_2's entry says it is locked by a password of 5 characters and shows both hints. The item list then shows six entries: four floor items and two terminals. Before the change "show terminals" is not a word this handler takes.

Some comments have to follow. The file's header comment lists the commands, so it gains "show terminal [N]" and "show terminals". The summary on `_used` says show terminal shows the last terminal used; that is now only the case without a number, so I narrow it. The comment above the old show branch is replaced by one that covers the number, the fallback and the refusal. The comment above the terminal number in the terminal path is still accurate.

A test should pin the following. "show terminal 2" while at TERMINAL_1 leaves `_used` as TERMINAL_1 and the player still in it. "terminal 3" still leaves the current terminal and then refuses. "show terminal 3" refuses without leaving. "show terminals" before any level gives the no-level message, and after one it numbers the terminals from 1 and reports TERMINAL_2 as locked with both hints, without the password's value.

@@ -1,5 +1,5 @@
 // The level's terminals as the game makes them (TERMINAL_1 open with logs, TERMINAL_2 locked by a password whose part is
-// in TERMINAL_1's key log), and the player using them: terminal [N], leave, show terminal.
+// in TERMINAL_1's key log), and the player using them: terminal [N], leave, show terminal [N], show terminals.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
     /// </summary>
     readonly List<LG_ComputerTerminal> _terminals = new();
     /// <summary>
-    /// Stays set after leave, so show terminal shows the last terminal used; cleared when a new
-    /// level is built.
+    /// Stays set after leave, so show terminal without a number shows the last terminal used;
+    /// cleared when a new level is built.
     /// </summary>
     LG_ComputerTerminal _used;
 
@@ -107,13 +107,23 @@
 
     partial void TerminalCommand(string[] w, ref bool done)
     {
-        bool show = w.Length == 2 && w[0] == "show" && w[1] == "terminal";
+        // "show terminal" takes an optional number; "show terminals" gives the overview of them all.
+        bool show = (w.Length == 2 || w.Length == 3) && w[0] == "show" && w[1] == "terminal";
+        bool all = w.Length == 2 && w[0] == "show" && w[1] == "terminals";
         // Other words return with done untouched for another handler.
-        if (w[0] != "terminal" && w[0] != "leave" && !show) return;
+        if (w[0] != "terminal" && w[0] != "leave" && !show && !all) return;
         done = true;
         if (_terminals.Count == 0) { Say("no level: no terminals"); return; }
-        // Shows the terminal in use or last used, else the first.
-        if (show) { ShowTerminal(_used ?? _terminals[0]); return; }
+        if (all) { ShowTerminals(); return; }
+        // Without a number, or with a non-numeric one, shows the terminal in use or last used,
+        // else the first; a number names the terminal, and "show terminal 3" with two is refused.
+        // Showing never enters or leaves a terminal.
+        if (show)
+        {
+            var shown = PickTerminal(w, 2, _used ?? _terminals[0]);
+            if (shown != null) ShowTerminal(shown);
+            return;
+        }
         // A terminal in use is left before anything else, so "terminal 2" while at TERMINAL_1
         // first exits it; a non-null interaction source marks it as in use.
         if (_used != null && _used.m_localInteractionSource != null)
@@ -126,12 +136,23 @@
         if (w[0] == "leave") return;
         // A missing or non-numeric number means terminal 1; "terminal 3" with two terminals is
         // refused.
-        int n = w.Length > 1 && int.TryParse(w[1], out var k) ? k : 1;
-        if (n < 1 || n > _terminals.Count) { Say("no terminal " + n); return; }
-        _used = _terminals[n - 1];
+        var next = PickTerminal(w, 1, _terminals[0]);
+        if (next == null) return;
+        _used = next;
         Say("the player uses " + _used.PublicName);
         _used.EnterFPSView();
         Frames(1);
+    }
+
+    /// <summary>
+    /// The terminal numbered by w[at], or fallback when w has no word there or it is not a
+    /// number; null, after saying so, when the number names no terminal.
+    /// </summary>
+    LG_ComputerTerminal PickTerminal(string[] w, int at, LG_ComputerTerminal fallback)
+    {
+        if (w.Length <= at || !int.TryParse(w[at], out var n)) return fallback;
+        if (n < 1 || n > _terminals.Count) { Say("no terminal " + n); return null; }
+        return _terminals[n - 1];
     }
 
     /// <summary>
@@ -156,4 +177,37 @@
         // A reserved SyncID reads as off, an unreserved one as free.
         Say($"BetterTerminal's registry holds {t.PublicName} {(TerminalInputReservationRegistry.IsReserved(t.SyncID) ? "off" : "free")}");
     }
+
+    /// <summary>
+    /// One entry per terminal, numbered as the terminal command takes them, with what the level
+    /// gave it: its lock and hints, the password part it holds, its uplink and its logs; then the
+    /// floor items the terminals' commands can find.
+    /// </summary>
+    void ShowTerminals()
+    {
+        Say($"{_terminals.Count} terminals:");
+        for (int i = 0; i < _terminals.Count; i++)
+        {
+            var t = _terminals[i];
+            bool inUse = t.m_localInteractionSource != null;
+            Say($"  {i + 1}: {t.PublicName} in ZONE_{t.SpawnNode.m_zone.Alias} ({t.CurrentStateName}){(inUse ? ", used by the player" : "")}");
+            // The password's length, not its value: the hints are what the player is meant to follow.
+            if (t.IsPasswordProtected)
+            {
+                Say("     locked by a password of " + t.m_password.Length + " characters");
+                foreach (var h in t.m_terminalLineHintText) Say("     hint: " + h);
+            }
+            else Say("     open");
+            if (t.HasPasswordPart) Say("     holds a password part: " + t.HeldPasswordPart);
+            // Only terminals given an uplink puzzle have an IP to connect to.
+            if (t.UplinkPuzzle != null) Say("     uplink at " + t.UplinkPuzzle.TerminalUplinkIP);
+            if (t.m_localLogs.Count == 0) Say("     no logs");
+            foreach (var kv in t.m_localLogs)
+                Say($"     log {kv.Key}, {kv.Value.FileContent.Split('\n').Length} lines");
+        }
+        // Terminals appear here too, under their public names, as MakeTerminal adds them.
+        Say($"{LG_LevelInteractionManager.TerminalItems.Count} floor items:");
+        foreach (var kv in LG_LevelInteractionManager.TerminalItems)
+            Say($"  {kv.Value.TerminalItemKey} ({kv.Value.FloorItemType}) in {kv.Value.FloorItemLocation}");
+    }
 }
